When a damage reflection is registered, the "Add Summon Capacity" instruction gives the protecting summon a bodyguard capacity and the other summon a protection capacity, but both get the same prefab. A designer therefore can't make the protector look different from the one it protects.

Let each of the two sides optionally have its own prefab, chosen the same way as the existing one. The existing prefab stays required. It is used for any side that has none of its own, or whose own prefab can't be found, with a warning in the latter case. Sequences already configured must behave as they do now.

The add instruction has one prefab setting, `m_prefab`, exposed as `Prefab`. When the trigger is a `DamageReflectionRegistrationEvent`, the code already tells the two sides apart: if `summon.Id` equals `evt.FightObjectProtecting` it calls `AddBodyGuard`, otherwise it calls `AddProtection`. Both calls then receive the same `prefab`, and the comment above them says as much. The distinction exists in the logic and is lost at the last step, in the object that gets displayed.

Take a sequence whose `Prefab` is "Shield" and an event where `FightObjectProtecting` is 12. Summon 12 gets `AddBodyGuard` with the Shield object, and summon 15, the other party, gets `AddProtection` with the same Shield object. No setting on the instruction changes that, because there is only one prefab name to fill in.

I want two optional names, one per side, each falling back to the shared prefab. With the bodyguard name set to "Guard" and the protection name left empty, summon 12 gets `AddBodyGuard` with the Guard object while summon 15 still gets Shield. With both names left empty, both summons get Shield, exactly as they do now.

One alternative is a setting that limits an instruction to one side, so that a designer places two add instructions in the sequence with different prefabs. That spreads one decision over two instructions, and forgetting one of them silently leaves a side without its capacity. It also needs a new kind of field in the editor. A prefab name is a kind of setting the instruction already has, so I can reuse the `EditionClass("ConstantGameObjectSelectorGUI")` attribute that `m_prefab` carries, and designers should get the same selector.

I also consider adding a name for the bodyguard side only and letting protection keep the shared prefab. That would be enough for a sequence that only ever reacts to damage reflection. But the same instruction picks its capacity from the trigger type, so the shared prefab may be serving other capacities too, and then the protected side would be stuck with whatever suits those. Treating the sides alike costs one more field and property, and the lookup is shared between them.

The shared prefab stays mandatory, even if both sides name their own. Relaxing that would mean deciding what an absent shared prefab means for each trigger type, and it would change when the existing checks stop the instruction. Keeping it required also means the fallback always has something to return. I say this in the comment on the checks, since a reader could otherwise assume that the two new names replace the shared one.

The awkward case is a side name that is set but resolves to nothing, for instance because the prefab has been renamed. The up-front checks warn and end the instruction without changing the summon. Here I prefer to warn and use the shared prefab. The capacity reflects something that is true in the fight, and dropping it over an optional visual would leave the player with less information than today. The warning names the side and the sequence, so the misconfiguration is still easy to trace.

The lookup of a side prefab happens only in the damage reflection branch, and only for the side that applies. A bad bodyguard name therefore produces no warning when the summon is the protected one, and none when the trigger is of another type. That keeps the log limited to problems that affect what is being shown. The cost is that a broken name shows up only once that side comes into play, which I accept because the alternative is noise on unrelated events.

The helper takes the configured name, a word for the side used in the warning, and the shared prefab. It returns the shared prefab when the name is null or empty, so an instruction that never sets the new properties passes the same object to the same call. I declare the new fields after `m_target` and leave `Prefab` and `Target` untouched. How the editor stores these settings still has to be checked, but if it goes by name, existing sequences should simply load with the two new ones unset.

Reconnection needs nothing of its own. `ExecuteReconnection` yields `Execute(sequence)`, so a rejoined fight picks the side prefab through the same path as a live event. If the choice were made anywhere outside `Execute`, the two could drift apart.

Removal needs no new setting either. `RemoveBodyGuard` is called without a prefab, and the choice there again rests on comparing `summon.Id` with `evt.FightObjectProtecting`. A capacity added with its own prefab is therefore taken off by the same call as one added with the shared prefab. I leave a short comment at that point, because someone who notices the new names on the add side will reasonably wonder whether the remove side has to match them.

Tests should pin down the four outcomes for a damage reflection trigger: protector with its own name set, protector without, protected with its own name set, protected without. A fifth case gives a side a name that resolves to null and expects the shared prefab plus one warning. A sixth puts that bad name on the side that does not apply and expects no warning. It is also worth running one of the named cases through `ExecuteReconnection`, to confirm that a rejoined fight shows the same object.

@@ -6,6 +6,10 @@
  * matched against a fixed list of event types in order, and the first match applies its change and
  * ends the instruction. Reconnection replays the same logic, so capacities are rebuilt when a
  * fight is rejoined.
+ *
+ * An add instruction carries one shared prefab for every kind of capacity. The two sides of a
+ * damage reflection, bodyguard and protection, can each be given a prefab of their own, and use
+ * the shared one otherwise.
  */
 using UnityEngine;
 
@@ -23,15 +27,24 @@
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_prefab;
     protected BaseTarget m_target = new TargetScriptContext();
+    // Optional prefabs for the two sides of a damage reflection. A side left empty uses m_prefab.
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_bodyGuardPrefab;
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_protectionPrefab;
 
     public string Prefab { get { return m_prefab; } set { m_prefab = value; } }
     public BaseTarget Target { get { return m_target; } set { m_target = value; } }
+    public string BodyGuardPrefab { get { return m_bodyGuardPrefab; } set { m_bodyGuardPrefab = value; } }
+    public string ProtectionPrefab { get { return m_protectionPrefab; } set { m_protectionPrefab = value; } }
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
         // The checks run in order: target support, prefab name, prefab lookup, then summon
         // resolution. Each failure logs a warning and ends the instruction without changing the
-        // summon.
+        // summon. The prefab checked here is the shared one, which is required even when both
+        // sides of a damage reflection have their own; those are looked up only when they are
+        // about to be used.
         if (!(m_target is IBaseTargetWithTarget))
         {
             Debug.LogWarning("InstructionSummonCapacityAdd: Target doesn't handle targets in sequence named '" + sequence.data.name + "'.");
@@ -86,15 +99,17 @@
             if (evt != null)
             {
                 // If the summon's id equals FightObjectProtecting, it receives the bodyguard
-                // capacity; otherwise it receives the protection capacity, with the same prefab
-                // either way.
+                // capacity; otherwise it receives the protection capacity. Each side uses its own
+                // prefab when one is configured, and the shared prefab otherwise.
                 if (summon.Id == evt.FightObjectProtecting)
                 {
-                    summon.Capacities.AddBodyGuard(prefab);
+                    GameObject bodyGuardPrefab = GetSidePrefab(sequence, m_bodyGuardPrefab, "bodyguard", prefab);
+                    summon.Capacities.AddBodyGuard(bodyGuardPrefab);
                 }
                 else
                 {
-                    summon.Capacities.AddProtection(prefab);
+                    GameObject protectionPrefab = GetSidePrefab(sequence, m_protectionPrefab, "protection", prefab);
+                    summon.Capacities.AddProtection(protectionPrefab);
                 }
                 yield break;
             }
@@ -119,6 +134,26 @@
     {
         // Reconnection applies capacities exactly as a live event would.
         yield return Execute(sequence);
+    }
+
+    protected GameObject GetSidePrefab(ScriptSequenceInstance sequence, string prefabName, string side, GameObject sharedPrefab)
+    {
+        // No prefab of its own: the side looks like every other capacity of this instruction.
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            return sharedPrefab;
+        }
+
+        GameObject sidePrefab = sequence.data.GetPrefab(prefabName);
+        if (null == sidePrefab)
+        {
+            // Unlike a missing shared prefab, this doesn't end the instruction: the capacity is
+            // still worth showing, so the shared prefab stands in.
+            Debug.LogWarning("InstructionSummonCapacityAdd: Prefab set for " + side + " in sequence named '" + sequence.data.name + "' is null, using the shared prefab.");
+            return sharedPrefab;
+        }
+
+        return sidePrefab;
     }
 
     protected SummonController GetTarget(ScriptSequenceInstance sequence, out GameEvent trigger)
@@ -213,6 +248,8 @@
             var evt = trigger as DamageReflectionRegistrationEvent;
             if (evt != null)
             {
+                // Removal depends only on the side, so it is the same whether the capacity was
+                // added with the shared prefab or with one of its own.
                 if (summon.Id == evt.FightObjectProtecting)
                 {
                     summon.Capacities.RemoveBodyGuard();
